The player loop in the example host always runs exactly twelve one-second slices and prints every bird's position in every slice. To watch a longer defend phase you have to edit the source. To sample the game more finely you have to edit it too, and the position lines bury the state changes and deaths when you only care about those.

The run should be configurable from the command line: how many slices, how long each slice is, and whether positions are printed. Bad arguments should print a short usage line. With no arguments the output must stay exactly as it is today.

Today the loop at the end of Main is `for (int second = 1; second <= 12; second++)` with `EngineHost.RunFor(1f)` inside it. Both the count and the slice length are literals. The state line prints the loop counter directly as the number of seconds, which is only correct because every slice is one second long. Inside the bird loop, every bird found by `FindObjectsOfType<BirdLife>()` gets a line with its position in every slice. Nothing in Main looks at its arguments, and Main does not even declare a parameter for them.

The twelve matches the `defendTime` of 12f given to DefendReferences a little earlier in Main. That is probably why it was picked. As soon as someone changes that value, or wants to see what happens after the defend phase ends, the loop has to be edited by hand. The same applies to wanting half-second slices to see a crow's path in more detail.

The position lines are the bulk of the output. With two spawn definitions allowing six crows and three bombers, a slice can print many position lines. The state line and the "gone at" lines are the ones that show the game's flow, and they get lost among them.

So I want three settings read from the command line: the number of slices, the length of a slice in game seconds, and a switch that drops the position lines. I spell them `--slices N`, `--slice-length S` and `--quiet`. The defaults are 12, 1 and positions on, so a run without arguments behaves as now.

I keep the settings in a small nested class with public fields initialised to those defaults, plus a static `ParseOptions(string[] args)` that fills it in. The parser returns null after writing a usage line to `Console.Error` when something is wrong. A plain class with field initialisers keeps the defaults in one visible place next to the parsing, which fits this file better than a tuple of three loose locals in Main.

I considered making the defaults follow from the scene itself, for example deriving the slice count from `defendTime`. I decided against it. The host would then depend on the meaning of a serialized field rather than just setting it, and it would silently change when someone edits the scene. An explicit option with a fixed default is easier to reason about.

Parsing walks the arguments with an index. For the two valued options it checks that a value follows and parses it with the invariant culture. `int.TryParse` handles the slice count and `float.TryParse` handles the length. It then requires the result to be positive. For the length it also rejects infinity: `float.TryParse` accepts "Infinity", and `RunFor` with an infinite span makes no sense. NaN already fails the `> 0` test. On success the `case` uses `continue`, which in C# continues the enclosing `for` loop. Any `break` out of the switch falls through to the usage line and a null result, and that includes an unknown argument such as `--help`. I use the invariant culture so that "0.5" means the same on every machine.

Main becomes `Main(string[] args)` and parses its options before it builds anything. With bad arguments it returns at once. No GameManager, camera rig or spawners get created only to be thrown away, and the usage line is the only output. Returning from a void Main keeps the exit behaviour as it is now. I do not introduce an exit code, since the rest of the file never reports failure that way either.

In the loop, the bound becomes `options.Slices` and the step becomes `EngineHost.RunFor(options.SliceLength)`. The printed time is now `slice * options.SliceLength`, formatted with "0.###" and the invariant culture. That format matters for keeping the default output identical: 1 × 1f formats as "1", 2 × 1f as "2", and so on, exactly like the integer printed today. A bare float ToString could show rounding noise for lengths like 0.1, and its decimal separator would depend on the culture. I rename the loop counter from `second` to `slice` because it no longer counts seconds. It is a local, so nothing else depends on the name.

The position line gets `if (options.Positions)` in front of it. Only the print is guarded. The numbering in `alive` and the registration of the death handler through `watched` still run for every bird in quiet mode. That way the "gone at" lines keep their names such as "crow #3", and the numbers match what a non-quiet run would show.

Two comments become false and get mended. The file header says the loop "runs twelve one-second slices", and the class summary only says it runs the player loop. Both now describe the default and point to the command-line settings. The comment in the death handler says the death time "can fall between the one-second reports". Slices need not be one second any more, so it now just says between the reports.

To illustrate: with no arguments the run prints "-- 1 s, …" through "-- 12 s, …", calls `RunFor(1f)` twelve times, and prints position lines exactly as before. With `--slices 4 --slice-length 0.5 --quiet` it advances the game by 0.5 s four times and prints "-- 0.5 s", "-- 1 s", "-- 1.5 s" and "-- 2 s" with the state name. Deaths still appear with their `Time.time`, and no position lines are printed. With `--slices 0` or `--slices` alone, it prints the usage line and nothing else.

A check of this should pin down a few things. The no-argument output must stay byte-for-byte the same as the current run. A fractional slice length must give labels like "0.5 s" regardless of the machine's culture. `--quiet` must suppress only the position lines, not the state or death lines, and the bird numbers must stay the same. Zero, negative, non-numeric, missing or infinite values and unknown flags must all end in the usage line before the scene is built.

@@ -2,19 +2,22 @@
  * Builds the main scene by hand and then plays it as a player would. Main builds in a fixed order:
  * the game manager with its tower, references and two avatar slots, then the levels, the camera
  * rig, the spawn definitions with their enemy templates and spawners, and the main screen. After
- * Play is pressed it runs twelve one-second slices, printing the state and each bird's position.
- * The alive dictionary, the watched set and the spawned counter are shared by the loop and the
- * death handlers.
+ * Play is pressed it runs the player loop, by default twelve one-second slices, printing the state
+ * and each bird's position; the command line can change the number and length of the slices and
+ * leave the positions out (see ParseOptions). The alive dictionary, the watched set and the
+ * spawned counter are shared by the loop and the death handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the host's part for the main scene. It builds the scene's objects from the
 /// game's classes as the scene file holds them (made inactive, components added, serialized fields
 /// set, then activated), presses the play button and runs the player loop, printing what the game
-/// logs and where the enemies are.
+/// logs and where the enemies are. How long the loop runs, in how many slices, and whether the
+/// enemies' positions are printed is read from the command line.
 /// </summary>
 static class Program
 {
@@ -66,8 +69,62 @@
         return enemy;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// The player loop's settings: how many slices it runs, how long each slice is in game seconds,
+    /// and whether each bird's position is printed in every slice.
+    /// </summary>
+    sealed class RunOptions
+    {
+        public int Slices = 12;
+        public float SliceLength = 1f;
+        public bool Positions = true;
+    }
+
+    /// <summary>
+    /// Reads --slices N, --slice-length S and --quiet from the command line; with no arguments the
+    /// run is the default twelve one-second slices with positions. Numbers are read in the
+    /// invariant culture and must be positive and finite. Returns null, after printing the usage,
+    /// when an argument is unknown, lacks its value or has a value that is not accepted.
+    /// </summary>
+    static RunOptions ParseOptions(string[] args)
+    {
+        var options = new RunOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--slices":
+                    if (i + 1 < args.Length && int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var slices)
+                        && slices > 0)
+                    {
+                        options.Slices = slices;
+                        continue;
+                    }
+                    break;
+                case "--slice-length":
+                    if (i + 1 < args.Length && float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out var length)
+                        && length > 0 && !float.IsInfinity(length))
+                    {
+                        options.SliceLength = length;
+                        continue;
+                    }
+                    break;
+                case "--quiet":
+                    options.Positions = false;
+                    continue;
+            }
+            Console.Error.WriteLine("usage: Program [--slices N] [--slice-length S] [--quiet]");
+            return null;
+        }
+        return options;
+    }
+
+    static void Main(string[] args)
+    {
+        // The options are read before the scene is built, so bad arguments build nothing.
+        var options = ParseOptions(args);
+        if (options == null) return;
+
         var game = Inactive("GameManager");
         // C# evaluates the tuple arguments left to right, so Tower, BuildReferences,
         // DefendReferences and both slots exist before GameManager is added; game's components
@@ -140,10 +197,12 @@
         // that returns gets a new number but no second death handler.
         var watched = new HashSet<BirdLife>();
         int spawned = 0;
-        for (int second = 1; second <= 12; second++)
+        for (int slice = 1; slice <= options.Slices; slice++)
         {
-            EngineHost.RunFor(1f);
-            Console.WriteLine("-- {0} s, {1}", second, manager.gameState.GetType().Name);
+            EngineHost.RunFor(options.SliceLength);
+            // The elapsed time is printed without trailing zeros, so one-second slices read 1, 2, 3.
+            Console.WriteLine("-- {0} s, {1}", (slice * options.SliceLength).ToString("0.###", CultureInfo.InvariantCulture),
+                manager.gameState.GetType().Name);
             foreach (var bird in UnityEngine.Object.FindObjectsOfType<BirdLife>())
             {
                 if (!alive.ContainsKey(bird))
@@ -152,11 +211,14 @@
                     bird.RegisterToOnDeathEvent((go, killed) =>
                     {
                         // Time.time is the game clock at death, so it can fall between the
-                        // one-second reports.
+                        // reports.
                         Console.WriteLine("   {0} gone at {1:0.00} s", alive[bird], Time.time);
                         alive.Remove(bird);
                     });
-                Console.WriteLine("   {0} at {1}", alive[bird], bird.transform.position);
+                // With --quiet the birds are still numbered and watched, only their positions are
+                // not printed.
+                if (options.Positions)
+                    Console.WriteLine("   {0} at {1}", alive[bird], bird.transform.position);
             }
         }
     }
